Scenes are supposed to hand each script what the Unity inspector would hold, but today only empty textures, clips, styles and skins get filled. Every other empty public field stays null. Unity's serializer never leaves a scene script like that: a string reads as empty, an array or List as an empty collection, and a [Serializable] class field as a fresh instance whose own fields follow the same rules. It also ignores fields that are [NonSerialized] or readonly. Scripts that rely on those guarantees can throw here when they would run fine in the game. Scene scripts should see fields the way Unity leaves them.

Inspect is what stands in for the inspector. For every public instance field of a component it skips anything already non-null. It fills texture-typed fields with a Texture2D, AudioClip fields with a clip, GUIStyle fields with a style, and GUISkin fields with a skin that carries five custom styles. Each placeholder is named after its field. Any other field is left exactly as the script's constructor left it, and for a reference type with no initializer that means null.

That differs from what a script sees when Unity loads a scene. The serializer writes a null public string back as an empty string. It writes an unassigned array or List<T> as an empty collection. It builds a public field whose type is a plain [Serializable] class as a new instance and fills that instance's fields the same way. So code like a `names.Length` check, a `foreach` over a list of spawn entries, or a read of `settings.speed` works in the game. Here the same code probably throws a NullReferenceException as soon as the scene loads. The gap comes from how Inspect works, not from any one scene: whichever script gains such a field next will behave differently under the harness than in the player.

The serializer also skips some fields entirely. A public field marked [NonSerialized] and a readonly field never appear in the inspector, so Unity leaves them at whatever the constructor set. The current loop does not check for either. A [NonSerialized] Texture2D left null today gets a placeholder texture that the game would never give it. The same goes for a readonly one, since reflection writes readonly fields without complaint. I want to fix that at the same time, because the point of this work is to follow the serializer's rules, not just add more of them.

I will split the work into two parts. One part walks the fields of a target object. The other decides what value a given field type should receive. The public Inspect (Component) keeps its signature and its return of the same component, so Make calls it as before and Start, used with just a prefs path and a level index, keeps getting the same scenes built. Internally, Inspect (object, int) walks any object at a given depth, and Placeholder (Type, string, int) returns the value for one empty field, or null when the field should stay empty. Walking a plain object instead of only a Component matters because nested [Serializable] instances need the same treatment as components.

One alternative is to keep the single if/else chain and add more branches to it. Recursion into nested classes makes that awkward. The chain would need the target object, the field, and the depth all in one place, and the skin-building code would end up buried under type checks for collections. Returning a value from a helper keeps each rule a single expression. It also lets the walker keep the only SetValue call.

The four existing placeholder rules move into Placeholder unchanged and come first, in the same order, with the same names and the same five customStyles entries. A Texture2D field still gets a texture named after the field, and a GUISkin still gets its five styles. After those come the new rules. A string becomes "". A one-dimensional array becomes Array.CreateInstance of its element type with length zero. A closed List<> becomes an empty instance from Activator.CreateInstance. A nested serializable class becomes a new instance, and Inspect then runs on it at one level deeper.

Deciding what counts as serializable is the delicate part. For a nested class I require all of the following: a class that carries [Serializable] (Type.IsSerializable), not abstract, not generic, and with a public parameterless constructor. It must also not be a Component and not a delegate, since delegate types report themselves serializable. Finally, it must not live in the engine's own namespace, which I take from typeof (GameObject).Namespace. Engine classes such as GameObject or a transform are references to other objects. Unity shows them as None rather than building them in place, so they must stay null. This assumes the engine types all share GameObject's namespace, which is probably true given that the file resolves them through a single using UnityEngine.

Collections need their own check on the element type, because Unity does not serialize an array of arrays, a list of lists, or a list of a type it cannot store. The element check rejects arrays and lists outright. It accepts engine types, Components, and strings. For the rest, it accepts value types when they are serializable and reference types when they pass the nested-class test. An array of GameObject or of some script's component therefore becomes empty, just as Unity shows an empty reference list. A field of type int[][] stays null.

Recursion needs a limit. A [Serializable] class with a public field of its own type would otherwise recurse forever. Unity stops nesting at a depth of ten, so I add a constant of 10 and refuse to build a nested instance once the depth reaches it. Component fields sit at depth 0. Take a class Node with a public Node next. A component field of that type gets a first Node built at depth 0, whose fields are walked at depth 1, and so on. The tenth Node is walked at depth 10, and its next field stays null because the depth check fails. The chain is exactly ten nodes long. Empty arrays and lists never recurse, because they have no elements to fill.

Here is a worked example. Take a component with public string label, public Texture2D[] icons, and public Settings settings, where Settings is [Serializable] with public AudioClip hit and public float speed. Today Inspect leaves label, icons and settings all null, because none of them is a texture, clip, style or skin. Under the new rules label becomes "", icons becomes a Texture2D array of length 0, and settings becomes a new Settings. Its hit is an AudioClip named "hit", because nested fields get the same placeholder rule, and its speed stays 0 because value-type fields are never null. A second case: a field public [NonSerialized] Texture2D cache gets a placeholder named "cache" today and stays null afterwards.

The skip condition in the walker now reads IsNotSerialized, IsInitOnly, or an existing non-null value. Anything a scene already sets stays untouched. That covers T2, target, the P fields of stagL4 and stagL5, the walker's points, the interstitial ad unit id, the menu rects, and totalStagsA. Fields assigned after Make, such as Myself on Enemy and myself on stag1, are probably of a transform type from the engine namespace. Those stay null until the scene assigns them, which is what happens today.

The new code needs System for Type, Array, Activator and Delegate, and System.Collections.Generic for List<>. Adding using System does not bring System.Resources into scope as a type, so the existing Resources.Add calls still resolve to the engine's class. Nothing else in the file uses a name that System also defines as a type, as far as these lines go. The comment above Inspect and the class summary both describe the old behaviour, so both need updating to cover strings, collections, nested classes, the depth limit and the skipped fields.

A test should pin down a few things. Existing placeholders keep their field names and a skin still has five custom styles. A null string becomes empty, and a null array and a null List<T> of serializable elements become empty. A [Serializable] field gets an instance whose texture and clip fields are themselves filled. A self-referencing class stops after ten levels. [NonSerialized] and readonly fields, and fields a scene sets before Make, keep their values. It is also worth checking that Start still loads level 0 the same way with a fresh prefs path, since that call is how the program and the play tests enter the scenes.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The game's scenes in build order, laid out as the editor would: objects with their names, tags,
 /// positions, components and the inspector values that the scripts read. Art and sound are blank
-/// placeholders named after the field that holds them.
+/// placeholders named after the field that holds them; every other empty public field reads as
+/// Unity's serializer would leave it in a saved scene.
 /// </summary>
 public static class Scenes {
 
@@ -112,24 +115,70 @@
 	}
 
 	// What the inspector would hold: each empty public texture, clip, skin or style gets a blank
-	// placeholder named after its field, and a skin gets five custom styles.
+	// placeholder named after its field, and a skin gets five custom styles. The rest is left as
+	// Unity's serializer leaves a scene script: a null string reads as empty, a null array or list
+	// as empty, and a null [Serializable] class as a fresh instance filled by the same rules, down
+	// to Unity's depth limit. Fields marked [NonSerialized] or readonly are not touched.
 	static Component Inspect (Component component) {
-		foreach (FieldInfo field in component.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
-			if (field.GetValue (component) != null)
-				continue;
-			if (typeof (Texture).IsAssignableFrom (field.FieldType))
-				field.SetValue (component, new Texture2D { name = field.Name });
-			else if (field.FieldType == typeof (AudioClip))
-				field.SetValue (component, new AudioClip { name = field.Name });
-			else if (field.FieldType == typeof (GUIStyle))
-				field.SetValue (component, new GUIStyle { name = field.Name });
-			else if (field.FieldType == typeof (GUISkin)) {
-				GUISkin skin = new GUISkin { name = field.Name, customStyles = new GUIStyle[5] };
-				for (int i = 0; i < 5; i++)
-					skin.customStyles [i] = new GUIStyle { name = "customStyles[" + i + "]" };
-				field.SetValue (component, skin);
-			}
-		}
+		Inspect (component, 0);
 		return component;
 	}
+
+	const int SerializationDepth = 10;
+
+	static void Inspect (object target, int depth) {
+		foreach (FieldInfo field in target.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
+			if (field.IsNotSerialized || field.IsInitOnly || field.GetValue (target) != null)
+				continue;
+			object value = Placeholder (field.FieldType, field.Name, depth);
+			if (value != null)
+				field.SetValue (target, value);
+		}
+	}
+
+	static object Placeholder (Type type, string name, int depth) {
+		if (typeof (Texture).IsAssignableFrom (type))
+			return new Texture2D { name = name };
+		if (type == typeof (AudioClip))
+			return new AudioClip { name = name };
+		if (type == typeof (GUIStyle))
+			return new GUIStyle { name = name };
+		if (type == typeof (GUISkin)) {
+			GUISkin skin = new GUISkin { name = name, customStyles = new GUIStyle[5] };
+			for (int i = 0; i < 5; i++)
+				skin.customStyles [i] = new GUIStyle { name = "customStyles[" + i + "]" };
+			return skin;
+		}
+		if (type == typeof (string))
+			return "";
+		if (type.IsArray)
+			return type.GetArrayRank () == 1 && Element (type.GetElementType ()) ? Array.CreateInstance (type.GetElementType (), 0) : null;
+		if (IsList (type))
+			return Element (type.GetGenericArguments () [0]) ? Activator.CreateInstance (type) : null;
+		if (!Nested (type) || depth >= SerializationDepth)
+			return null;
+		object nested = Activator.CreateInstance (type);
+		Inspect (nested, depth + 1);
+		return nested;
+	}
+
+	static bool IsList (Type type) {
+		return type.IsGenericType && type.GetGenericTypeDefinition () == typeof (List<>);
+	}
+
+	// Whether Unity stores an array or list of this element type; it keeps no collections of collections.
+	static bool Element (Type type) {
+		if (type.IsArray || IsList (type))
+			return false;
+		if (type.Namespace == typeof (GameObject).Namespace || typeof (Component).IsAssignableFrom (type) || type == typeof (string))
+			return true;
+		return type.IsValueType ? type.IsSerializable : Nested (type);
+	}
+
+	// A plain [Serializable] class that Unity builds in place; engine objects and components stay references.
+	static bool Nested (Type type) {
+		return type.IsClass && type.IsSerializable && !type.IsAbstract && !type.IsGenericType
+			&& type.Namespace != typeof (GameObject).Namespace && !typeof (Component).IsAssignableFrom (type)
+			&& !typeof (Delegate).IsAssignableFrom (type) && type.GetConstructor (Type.EmptyTypes) != null;
+	}
 }
